The tab host and the share panel in MainActivity repeat the same code in several places. Each of the four tab indicators has its own copied click handler, and a separate loop later walks all indicators to shrink their labels. The panel layout setup is written twice. Every slide animation repeats the same steps, and the three animation flags are set by hand in four methods. Every new tab or animation step means copying more of this code, and the copies can drift apart. The code should be shorter and each step written once, with exactly the same behaviour for tabs, labels, reload flags and panel motion.

OnCreate adds four tabs through CreateTab and then sets up their indicators in two more passes. The first pass is four nearly identical blocks. Each one calls TabHost.TabWidget.GetChildAt with a vc value, attaches a Click delegate, selects a hard-coded tag and calls TabChange. The second pass loops over every child of the tab widget, casts it to a RelativeLayout and sets the second child's text to 9 dip. Both passes act on an indicator that CreateTab has just produced. CreateTab already holds the tag those handlers repeat as string literals.

The duplication also creates a hidden coupling. The click blocks find indicators by vc. That only works because the vc values happen to equal the order of the CreateTab calls, and the comment at the top of OnCreate has to warn about it. CreateTab adds one indicator per call, so the indicator it just added is always the last child of the widget. If CreateTab wires that child itself, the handler no longer needs vc or a repeated tag literal. HomeActivity still compares vc with CurrentTab, so that part of the warning stays true and the comment keeps only that part.

I could keep the handlers in OnCreate and route them through a small helper that takes vc and tag. That removes less code and keeps the lookup by vc. Moving the wiring into CreateTab puts everything about one tab in one place. The label sizing moves there too, with the same cast and the same 9 dip, so the separate loop goes away. The delegate captures the tag parameter. Each call to CreateTab has its own parameter, so each handler keeps its own tag.

The ordering changes slightly. The handlers are attached and the labels shrunk as each tab is created, instead of after all four exist. Nothing in between reads the indicators, so this cannot be observed. If an indicator is not a RelativeLayout, the cast still throws from OnCreate. It throws during the first CreateTab call instead of in the later loop, with the same exception. A tap behaves as before. Tapping the Latest tab selects "latest_activity" by tag and then calls TabChange, which sees CurrentTab already set. When the vc values follow the creation order, the Latest tab's indicator is child 1 under both the lookup by vc and the new lookup by the last child, so it is the same view.

The second duplication is in the panel layout. SetupLayout copies the current LayoutParams, adds CenterInParent and AlignParentTop, sets TopMargin to currentTop and assigns the params back. HardSetSocialTop does the same steps after clearing the animation. SetupLayout already computes currentTop and saves it as max, so after that it can simply call HardSetSocialTop.

The only extra step on that path is ClearAnimation. It runs 500 ms after creation, when the panel normally has no animation, so clearing it has no effect. Before SetupLayout runs, max is 0 as it is today, and that does not change. As an example, with an overlay 1000 px tall and a panel 300 px tall, currentTop and max both become 700 and the panel's top margin is 700, the same as before.

The third duplication is the slide itself. DoAnimateUp, DoAnimateUpThenDown and DoAnimateDown each build a TranslateAnimation from 0 to dest and set its Duration. Each then starts it on uiViewSocialSet, creates a new Handler and posts a follow-up after the same number of milliseconds as the duration. In every method the delay equals the duration, so one private static helper can take dest, the duration and the follow-up Action. Animation.Duration and Handler.PostDelayed both take a long, so the helper takes a long too. The existing method groups FinishAnimate, HardSetSocialTop and DoAnimateDownDone all convert to Action.

The helper keeps creating a fresh Handler per call as the old code does. It does not reuse the static handler field, because that field is only assigned in OnCreate and reusing it would be a separate change. The extra 310 ms post to DoAnimateDown in DoAnimateUpThenDown is not tied to a slide's duration, so it stays a plain PostDelayed call.

The fourth duplication is the flag handling. DoAnimateUp, FinishAnimate, DoAnimateUpThenDown and DoAnimateDown each assign animateDown, animateUpThenDown and animateUp on three lines. A helper that takes the three values sets them in the same order: down, then upThenDown, then up. These are public static fields, so their names and meanings must stay the same. HomeActivity and SearchActivity call only AnimateViewOverlay, which does not change.

With max at 700, AnimateViewOverlay(true) still makes the overlay visible. It sets only animateUp and slides by -(700 - 120), which is -580, over 300 ms, then FinishAnimate pins the top at 120 and clears all three flags. AnimateViewOverlay(false) sets only animateUpThenDown and slides by -80 over 200 ms. HardSetSocialTop pins the panel at 40, and at 310 ms DoAnimateDown sets only animateDown and slides by 700 - 40, which is 660, over 300 ms. DoAnimateDownDone then pins the panel at 700 and hides the overlay. Every number and step matches the current lines.

Nothing outside this class needs to change. reloadCurrentView, reloadIndex, activityHome, activitySearch, shareController and AnimateViewOverlay keep their names and types, so HomeActivity, SearchActivity and the tests that set reloadCurrentView still compile and behave the same. The comment in CreateTab about the tag being what the click handlers select by stays true, because the handler now uses that same parameter.

Tests should cover the tab path and the panel path. One test taps an indicator and checks that it selects the matching tab and records reloadIndex. A second tap on the same indicator should set reloadCurrentView. Each label should be 9 dip. On the panel side, right after AnimateViewOverlay(true) only animateUp is set and currentTop is 120. After the slide finishes, all three flags are false and the top margin is 120. After a hide, the flags pass through animateUpThenDown and then animateDown, and the panel ends with its top at max and the overlay invisible.

@@ -84,9 +84,8 @@
 			RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
 			SetContentView (Resource.Layout.Main);
 			
-			// The order of these calls sets each tab's position. The click handlers below look
-			// tabs up by vc value, and HomeActivity compares vc with CurrentTab, so the vc values
-			// must match this order.
+			// The order of these calls sets each tab's position. HomeActivity compares vc with
+			// CurrentTab, so the vc values must match this order.
 			CreateTab (
 				typeof(HomeActivity),
 				"pick_activity",
@@ -133,40 +132,7 @@
 				AppCore.Settings.SearchPageTitle
 			  );
 
-			// A Click handler on an indicator replaces its default selection, so each handler
-			// selects its tab itself before calling TabChange, which needs the new CurrentTab.
-			TabHost.TabWidget.GetChildAt(AppCore.Settings.vcPick).Click += delegate
-			{
-				TabHost.SetCurrentTabByTag("pick_activity");
-				TabChange();
-			};
-
-			TabHost.TabWidget.GetChildAt(AppCore.Settings.vcLatest).Click += delegate
-			{
-				TabHost.SetCurrentTabByTag("latest_activity");
-				TabChange();
-			};
-
-			TabHost.TabWidget.GetChildAt(AppCore.Settings.vcAbout).Click += delegate
-			{
-				TabHost.SetCurrentTabByTag("about_activity");
-				TabChange();
-			};
-
-			TabHost.TabWidget.GetChildAt(AppCore.Settings.vcSearch).Click += delegate
-			{
-				TabHost.SetCurrentTabByTag("search_activity");
-				TabChange();
-			};
-
-			// Each indicator is cast to a RelativeLayout whose second child is the label, and the
-			// cast throws for any other layout. Labels are shrunk to 9 dip.
-			for (int i = 0; i < TabHost.TabWidget.ChildCount; i++)
-			{
-				RelativeLayout relativeLayout = (RelativeLayout)TabHost.TabWidget.GetChildAt(i);
-				TextView textView = (TextView)relativeLayout.GetChildAt(1);
-				textView.SetTextSize(ComplexUnitType.Dip, 9f);
-			}
+			// CreateTab has already given each indicator its click handler and label size.
 
 			// social frame stuff
 			
@@ -236,21 +202,14 @@
 		
 		private void SetupLayout()
 		{
-			RelativeLayout.LayoutParams uiViewSocialSetLayoutParams = new RelativeLayout.LayoutParams(uiViewSocialSet.LayoutParameters);
-			
 			// The panel rests at the bottom of the overlay. For an overlay 1000 px tall and a
 			// panel 300 px tall, the top margin is 700, and that value is also saved as max.
 			currentTop = uiViewOverlay.Height - uiViewSocialSet.Height;
 			
 			max = currentTop;
 			
-			// The current params are copied, the rules added again and then the margin set, so the
-			// panel keeps its centering and top alignment.
-			uiViewSocialSetLayoutParams.AddRule(LayoutRules.CenterInParent);
-			uiViewSocialSetLayoutParams.AddRule(LayoutRules.AlignParentTop);
-			
-			uiViewSocialSetLayoutParams.TopMargin = currentTop;
-			uiViewSocialSet.LayoutParameters = uiViewSocialSetLayoutParams;
+			// HardSetSocialTop sets the margin while keeping the panel's centering and top alignment.
+			HardSetSocialTop();
 		}
 		
 		/// <summary>
@@ -272,40 +231,53 @@
 		{
 			uiViewOverlay.Visibility = ViewStates.Visible;
 			
-			animateDown = false;
-			animateUpThenDown = false;
-			animateUp = true;
+			SetAnimationState(true, false, false);
 			
 			// translation animation
 			
 			float dest = -(max - 120);
 			currentTop = 120;
 			
-			TranslateAnimation slide = new TranslateAnimation(0, 0, 0, dest);
-			slide.Duration = 300;
-		
-			uiViewSocialSet.StartAnimation(slide);
-			
-			Handler handler = new Handler();
 			// After the 300 ms slide, FinishAnimate replaces the translation with a real top
 			// margin of 120.
-			handler.PostDelayed(FinishAnimate, 300);
+			StartSlide(dest, 300, FinishAnimate);
 		}
 		
 		public static void FinishAnimate()
 		{
 			HardSetSocialTop();
 			
-			animateDown = false;
-			animateUpThenDown = false;
-			animateUp = false;
+			SetAnimationState(false, false, false);
+		}
+		
+		/// <summary>
+		/// Sets the three panel animation flags together.
+		/// </summary>
+		private static void SetAnimationState(bool up, bool upThenDown, bool down)
+		{
+			animateDown = down;
+			animateUpThenDown = upThenDown;
+			animateUp = up;
+		}
+		
+		/// <summary>
+		/// Slides the panel vertically by dest pixels and runs done once the slide's duration
+		/// has passed.
+		/// </summary>
+		private static void StartSlide(float dest, long duration, Action done)
+		{
+			TranslateAnimation slide = new TranslateAnimation(0, 0, 0, dest);
+			slide.Duration = duration;
+			
+			uiViewSocialSet.StartAnimation(slide);
+			
+			Handler handler = new Handler();
+			handler.PostDelayed(done, duration);
 		}
 		
 		public static void DoAnimateUpThenDown()
 		{
-			animateDown = false;
-			animateUpThenDown = true;
-			animateUp = false;
+			SetAnimationState(false, true, false);
 			
 			// bounce
 			
@@ -314,13 +286,7 @@
 			// slide down starts at 310 ms.
 			currentTop = 40;
 			
-			TranslateAnimation slide = new TranslateAnimation(0, 0, 0, dest);
-			slide.Duration = 200;
-			
-			uiViewSocialSet.StartAnimation(slide);
-			
-			Handler handler = new Handler();
-			handler.PostDelayed(HardSetSocialTop, 200);
+			StartSlide(dest, 200, HardSetSocialTop);
 			
 			Handler downHandler = new Handler();
 			downHandler.PostDelayed(DoAnimateDown, 310);
@@ -328,22 +294,14 @@
 		
 		public static void DoAnimateDown()
 		{
-			animateDown = true;
-			animateUpThenDown = false;
-			animateUp = false;
+			SetAnimationState(false, false, true);
 			
 			// translation animation
 			
 			float dest = max - 40;
 			currentTop = Convert.ToInt32(max);
 			
-			TranslateAnimation slide = new TranslateAnimation(0, 0, 0, dest);
-			slide.Duration = 300;
-		
-			uiViewSocialSet.StartAnimation(slide);
-			
-			Handler handler = new Handler();
-			handler.PostDelayed(DoAnimateDownDone, 300);
+			StartSlide(dest, 300, DoAnimateDownDone);
 		}
 		
 		public static void DoAnimateDownDone()
@@ -421,6 +379,21 @@
 			spec.SetIndicator (label, drawable);
 			spec.SetContent (intent);
 			TabHost.AddTab (spec);
+			
+			// The indicator just added is the last child of the tab widget. A Click handler on it
+			// replaces its default selection, so the handler selects the tab by its tag itself
+			// before calling TabChange, which needs the new CurrentTab.
+			View indicator = TabHost.TabWidget.GetChildAt(TabHost.TabWidget.ChildCount - 1);
+			indicator.Click += delegate
+			{
+				TabHost.SetCurrentTabByTag(tag);
+				TabChange();
+			};
+			
+			// The indicator is cast to a RelativeLayout whose second child is the label, and the
+			// cast throws for any other layout. The label is shrunk to 9 dip.
+			TextView textView = (TextView)((RelativeLayout)indicator).GetChildAt(1);
+			textView.SetTextSize(ComplexUnitType.Dip, 9f);
 		}
 	}
 }
